The high-score table is only ranked as far as new results are concerned. A loaded table keeps whatever order and length its XML has, and stray elements turn into blank records. New results are then placed wrongly, or refused, because placement assumes a ranked table.

A loaded table should obey the same rules as new results: best score first, fewer turns winning equal scores, earlier records ahead on full ties, at most 99 entries, and no record without a name. A well-formed table must load exactly as today, and adding to a ranked table must give the same results. The saved format stays unchanged.

The table has one rule for its order, and today only add enforces it. That method walks up from the last entry, stops at the first one that ranks at least as high, and puts the new record just after it. This is correct only if everything already in the list is ranked from best to worst. The walk never looks past the entry it stops at, so one misplaced record near the bottom is enough to mislead it.

The import breaks that assumption. fromXMLNode wraps each child of the node in a Highscore and appends it, so the list ends up in file order, however long the file is. The header comment says as much: the list is rebuilt in file order. Meanwhile the comment in get promises that index 0 is the best entry, which after a load holds only if the file happened to be sorted.

A small example shows the damage. Suppose the XML holds a score of 100 followed by a score of 500. The present load gives 100, 500. Adding 300 starts with index 2, looks at the 500 entry first, finds that it ranks higher and breaks at once. The index equals the count, there is room, and the record is appended. The table now reads 100, 500, 300, and add returns true as if all were well.

With every loaded record placed by rank, the same input behaves properly. The 100 goes in first; the 500 then passes it and lands at index 0, giving 500, 100. Adding 300 passes the 100, stops at the 500 and is inserted at index 1. The result is 500, 300, 100, which is what a player expects and what the comment in get already claims.

Misplacement can also turn into refusal. If a loaded table has exactly 99 entries and a 500 sits last while weaker scores sit above it, a new 300 stops right there with the index at 99. The table is not below the limit, so add returns false, although the 300 beats some of the entries. Once the load ranks its records, the last entry really is the worst one and the comparison against it means something.

The length has a similar hole. A file with 120 records loads as 120 entries. A good new result is inserted, making 121, and the single RemoveAt brings the list back to 120, so the limit is never restored. A weak one is turned away because 120 is not below 99. Under the new behaviour the load itself ends with the best 99, and one removal per insertion is always enough afterwards.

The third gap is stray content. As the comment in the import loop states, a child not named "highscore" becomes an empty record with a null name. add refuses a null name outright, so the two ways into the table disagree about what a valid record is. A blank record would take up a line and one of the 99 places, and whatever draws the table probably does not expect a missing name. I leave out any loaded record whose name is null, which is the same test add applies.

I considered sorting the list once after the loop. List.Sort is not stable, so two records with equal score and equal turns could swap places on a load, and the rule that older entries stay ahead on a full tie would be lost. It would also need a comparison written separately from the one inside add, leaving two statements of the same rule to drift apart. A separate trim would still be needed as well.

Instead I move the placement out of add into one private method, insert, which both paths use. It finds the index, refuses a record that would land at or beyond HIGHSCORES, inserts it otherwise and drops the last entry if the list has grown too long. The comparison sits beside it in staysAhead, written as a higher score, or an equal score with no more turns. That is logically the same condition as the present one, only easier to read.

For add itself the outcome on a ranked table must not move, so I check the conditions against each other. Today a record is accepted when its index is below the count, or when the count is below 99. With a list of at most 99 entries, that is the same as the index being below 99: if the count is under 99 any index qualifies, and if the count is 99 only an index below it does. Inserting at the count is a legal append for a List, so the separate Add branch is no longer needed. The null name check and the false result stay in add.

Well-formed files keep their content and order. When the records already come best first, each new one finds that the current last entry stays ahead and goes to the end after a single comparison. Equal records also keep their file order, because a full tie counts as staying ahead. An unsorted file costs more comparisons, but the list never exceeds 99 entries between insertions, so the work for each record is bounded and small.

The program loads tables through fromXMLNode from several places, and its game-end code adds the player's result through add, so both paths matter in ordinary play. Their signatures stay as they are. The visible differences are confined to tables that are unsorted, too long or contain nameless records. One consequence deserves care: when such a table is saved after loading, it is the cleaned list that gets written, so surplus and nameless records do not come back. I consider that right for a table with a stated maximum, and the shape of the XML does not change.

Several comments have to follow. The header must no longer say file order, the one on the list should state what now always holds, and the note about wrapping every child must explain that nameless ones are left out. The remark in get becomes true for loaded tables too, so I spell that out. The worked example of the walk belongs with the shared placement method rather than in add.

Tests should pin down the load first: 100 then 500 comes back as 500 then 100, and a following 300 lands between them. Two records with the same score and turns should keep their file order, while fewer turns should win on equal scores. A file with 120 named records should give 99 entries with the worst ones missing, and a stray child should leave no entry behind. For add, a full table should still refuse a result that only ties its last entry, and accept one with the same score in fewer turns.

@@ -1,8 +1,10 @@
 /*
- * Keeps the shared high-score table in a static list that add keeps in rank order from best to
- * worst, at most HIGHSCORES (99) entries long. initialize or fromXMLNode must run before the list
- * methods, because the list is null until then. fromXMLNode rebuilds the list from saved XML in
- * file order and stamps the update time. toXMLTree writes the list back out in its current order.
+ * Keeps the shared high-score table in a static list in rank order from best to worst, at most
+ * HIGHSCORES (99) entries long. Both add and fromXMLNode place their records through insert, which
+ * upholds that order and length. initialize or fromXMLNode must run before the list methods,
+ * because the list is null until then. fromXMLNode rebuilds the list from saved XML, ranking the
+ * records whatever their order in the file, and stamps the update time. toXMLTree writes the list
+ * back out in its current order.
  */
 using System.Collections.Generic;
 using Jaldalin.Gfx;
@@ -15,11 +17,13 @@
     public static class Highscores
     {
         // Constants
-        public const int HIGHSCORES = 99;
+        public const int HIGHSCORES = 99;         // Most entries the table holds, loaded or added.
         public const int KING_SCORE = 1000000000; // 1 Milliard score.
 
         // Variables
-        private static List<Highscore> highscores;  // The currently imported/exported highscores.
+        // The currently imported/exported highscores, always ranked from best to worst and never
+        // longer than HIGHSCORES. Records go in through insert only.
+        private static List<Highscore> highscores;
         /// <summary>
         /// Set only by fromXMLNode, from Sequencer.getCurrentTime; add and clear leave it
         /// unchanged.
@@ -49,7 +53,9 @@
             return tree;
         }
 
-        // Import highscores from a XML node
+        // Import highscores from a XML node.
+        // The records are ranked and limited in the same way as those that add receives, so a
+        // table that is unsorted or too long ends up as its best HIGHSCORES records.
         public static void fromXMLNode(XMLNode node)
         {
             // First clearing all previous highscores
@@ -58,12 +64,16 @@
             if (node != null)
             {
                 XMLNode child = node.getChild();
-                // Every child is wrapped whatever its name; a child not named "highscore" becomes
-                // an empty record with a null name.
+                // A child not named "highscore" reads as an empty record with a null name. add
+                // takes no record without a name, so such records are left out here as well.
                 int count = node.countChildren();
                 for (int i = 0; i < count; i++)
                 {
-                    highscores.Add(new Highscore(child));
+                    Highscore highscore = new Highscore(child);
+                    if (highscore.name != null)
+                    {
+                        insert(highscore);
+                    }
 
                     child = child.getNext();
                 }
@@ -81,8 +91,8 @@
 
         public static Highscore get(int index)
         {
-            // Index 0 is the best entry; an index outside 0..getEntries()-1 throws from the List
-            // indexer.
+            // Index 0 is the best entry, for a loaded table too; an index outside
+            // 0..getEntries()-1 throws from the List indexer.
             return highscores[index];
         }
 
@@ -93,45 +103,48 @@
 
 
         // Adds a highscore if qualified.
-        // Limits the number of highscores to a certain amount.
+        // Returns false for a missing name, or when the table is full and no entry in it ranks
+        // below the new result.
         public static bool add(string name, int turns, int score, bool female)
         {
             if (name != null)
             {
-                int index = Highscores.highscores.Count;
-                // Walks up from the worst entry and stops at the first one that ranks at least as
-                // high: a higher score, or the same score in no more turns. The new record goes
-                // just after that entry, so older entries stay ahead on a full tie. Example:
-                // scores 500, 300 (50 turns), 300 (80 turns), 100; adding 300 in 60 turns moves
-                // index from 4 to 3 to 2, stops at the 50-turn entry and inserts at 2.
-                for (int i = Highscores.highscores.Count - 1; i >= 0; i--)
-                {
-                    Highscore highscore = Highscores.highscores[i];
-                    if (highscore.score >= score && (highscore.score != score || highscore.turns <= turns))
-                    {
-                        break;
-                    }
-                    index = i;
-                }
-                // An index below Count means the record outranks an existing entry, and inserting
-                // may grow the list to 100, so the last entry is dropped. Otherwise the record is
-                // only appended while the table has room.
-                if (index < Highscores.highscores.Count)
-                {
-                    Highscores.highscores.Insert(index, new Highscore(name, turns, score, female));
-                    if (Highscores.highscores.Count > Highscores.HIGHSCORES)
-                    {
-                        Highscores.highscores.RemoveAt(Highscores.highscores.Count - 1);
-                    }
-                    return true;
-                }
-                else if (Highscores.highscores.Count < Highscores.HIGHSCORES)
-                {
-                    Highscores.highscores.Add(new Highscore(name, turns, score, female));
-                    return true;
-                }
+                return insert(new Highscore(name, turns, score, female));
             }
             return false;
+        }
+
+        // Tells whether an entry stays ahead of a challenger: a higher score, or the same score in
+        // no more turns. A full tie counts, so older entries stay ahead.
+        private static bool staysAhead(Highscore entry, Highscore challenger)
+        {
+            return entry.score > challenger.score
+                || (entry.score == challenger.score && entry.turns <= challenger.turns);
+        }
+
+        // Places a record by rank and returns whether it got a place in the table.
+        // Walks up from the worst entry and stops below the first one that stays ahead. Example:
+        // scores 500, 300 (50 turns), 300 (80 turns), 100; a 300 in 60 turns moves index from 4
+        // to 3 to 2, stops at the 50-turn entry and is inserted at 2.
+        private static bool insert(Highscore challenger)
+        {
+            int index = highscores.Count;
+            while (index > 0 && !staysAhead(highscores[index - 1], challenger))
+            {
+                index--;
+            }
+            // The table is full and every entry stays ahead.
+            if (index >= HIGHSCORES)
+            {
+                return false;
+            }
+            highscores.Insert(index, challenger);
+            // Inserting may grow a full table by one, so the worst entry is dropped.
+            if (highscores.Count > HIGHSCORES)
+            {
+                highscores.RemoveAt(highscores.Count - 1);
+            }
+            return true;
         }
 
         // Clears all highscore records
